The query builder can produce SELECT, INSERT and UPDATE statements from an entity, but there is no way to build a DELETE. Callers who need to remove rows have to write the SQL by hand, repeating the table name and the parameter binding that the builder already handles for the other statements. Please add DELETE support that takes the same filter conditions as Select and Update. It must never produce an unfiltered DELETE by accident. Emptying a whole table should still be possible, but only through a separate, explicit call.

The class builds three kinds of statement from an `IReflectiveEntity`. It reads `Selectable` or `Insertable` attributes for the column lists and takes the table name from `Entity.TableName`. Filtering goes through `AppendWhere`, which adds " WHERE " and then one parenthesised clause per `SqlParam`, each followed by its separator and a space. At the end it trims either 4 or 5 characters, depending on whether the last separator is OR. The class summary promises only SELECT, INSERT and UPDATE, and that is exactly the gap: nothing here produces a DELETE.

A DELETE is simpler than the other statements. It names no columns, so neither attribute matters, and it binds no values of its own. All it needs is "DELETE FROM " plus the table name, and then the same WHERE machinery that Select and Update already use. The natural shape is a `Delete(IReflectiveEntity Entity, params SqlParam[] Params)` overload that mirrors `Select(Entity, params SqlParam[])` and `Update(Entity, params SqlParam[])`. It builds the base query and calls `AppendWhere`.

The risky part is the empty case. `AppendWhere` has no branch for an empty `Params`. It still appends " WHERE ", `LastOrDefault` returns null, and the trim falls back to 5 characters. That cuts into the " WHERE " it has just written and leaves malformed SQL. The comment in the Select overload already warns that the params must not be empty. For Select and Update a malformed query is a nuisance. For DELETE, an empty list should never be quietly read as "delete everything" either. So `Delete` checks `Params == null || Params.Length == 0` and throws an `ArgumentException` naming `Params` before it builds anything. That keeps `AppendWhere` out of its broken case and forces the caller to state intent.

Removing every row is still a legitimate need, so I expose it as its own method, `DeleteAll(IReflectiveEntity Entity)`, which returns just "DELETE FROM " + table name. The filtered `Delete` builds on it: it takes the `DeleteAll` query and appends the WHERE. The statement text then lives in one place. A caller who wants the whole table gone has to write `DeleteAll`, which is hard to type by accident. I considered letting `Delete(Entity)` with no params mean "all rows", the way `Update(Entity)` does. But the `params` keyword makes `Delete(entity)` and `Delete(entity, someArrayThatHappensToBeEmpty)` look alike at the call site, and a DELETE is the wrong statement on which to allow that ambiguity.

I thought about fixing `AppendWhere` so that an empty list appends nothing. That would change what `Select` and `Update` return for empty params, and the task does not ask for that. It would also make an empty-params `Delete` silently unfiltered, which is the outcome I want to rule out. So `AppendWhere` stays as it is, and the guard sits in `Delete`.

Parameter naming needs no new work. `AppendWhereParams` already numbers a column's parameter when that name is bound earlier in the query. A fresh DELETE query starts with an empty `Parameters`, so its clauses get plain names unless the same column appears twice. `new Query()` evidently initialises `Parameters`, since `Insert` and `Update` call `ret.Parameters.Add` right after constructing one. That means `AppendWhereParams` can read `ParameterNames` on a query from `DeleteAll` safely.

Here is an example with the test entity `Producto`, whose table is "Productos". Today there is no `Delete` at all. After the change, `Delete(new Producto(), new SqlParam("Id", 7))` starts from "DELETE FROM Productos". `AppendWhere` then builds "DELETE FROM Productos WHERE (Id = @Id) AND ", assuming the default comparison renders as "=" and the default separator is AND, which is probably so given how Update's tests are written. The 5-character trim then yields "DELETE FROM Productos WHERE (Id = @Id)", with `Parameters` holding Id = 7.

With two conditions joined by OR, such as Id equal to 1 followed by Nombre like "Caja", the result is "DELETE FROM Productos WHERE (Id = @Id) OR (Nombre LIKE @Nombre)" with `%Caja%` bound. That assumes the Like description renders as LIKE. `Delete(new Producto())` throws `ArgumentException`, and `DeleteAll(new Producto())` returns "DELETE FROM Productos" with no parameters.

Apart from the class summary comment, nothing existing changes. Select, Insert and Update keep their text and behaviour, and the new methods use only `AppendWhere`, `ArgumentException` from the already-imported `System`, and the `Query` type. The summary now mentions DELETE, because otherwise it would understate what the class builds.

Tests should pin four things. First, the exact text for a single Equal condition. Second, a mixed AND/OR case, to confirm the trim behaves the same as in Select. Third, that a repeated column gets a numbered parameter. Fourth, that `Delete` with no params throws, while `DeleteAll` returns the bare statement with an empty parameter list.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds SELECT, INSERT and UPDATE statements from the Selectable and Insertable attributes of
-    /// an entity's public properties.
+    /// an entity's public properties, and DELETE statements from the entity's table name.
     /// </summary>
     public class ReflectiveQueryCreator
     {
@@ -115,6 +115,29 @@
 
             return ret;
         }
+        /// <summary>
+        /// Retorna un query compatible con Dapper que elimina las filas que cumplen el WHERE implícito
+        /// </summary>
+        public static Query Delete(IReflectiveEntity Entity, params SqlParam[] Params)
+        {
+            // A DELETE always needs at least one condition: AppendWhere cannot build a WHERE from an
+            // empty list, and removing every row has to be asked for explicitly through DeleteAll.
+            if (Params == null || Params.Length == 0)
+                throw new ArgumentException("Delete necesita al menos un SqlParam; utilice DeleteAll para eliminar todas las filas.", nameof(Params));
+
+            Query ret = DeleteAll(Entity);
+            AppendWhere(ret, Params);
+            return ret;
+        }
+        /// <summary>
+        /// Retorna un query compatible con Dapper que elimina todas las filas de la tabla
+        /// </summary>
+        public static Query DeleteAll(IReflectiveEntity Entity)
+        {
+            // No property attributes are read: a DELETE only needs the table name and binds no
+            // values of its own, so Parameters starts empty.
+            return new Query() { QueryString = "DELETE FROM " + Entity.TableName };
+        }
 
         /// <summary>
         /// Helper que se encarga de meter las propiedades de un objeto PropertyInfo en un query
